PControl is a UIControl, yet it never behaves like one while it is touched. Code that subscribes to its standard touch events, such as TouchDown or TouchUpInside, is never called, and Highlighted never follows the finger. Native code hosting the control cannot react to presses in the usual UIKit way.

A press should raise the usual touch-down, drag, touch-up and cancel events and keep Highlighted in step, with "inside" meaning the control's own hit area. A disabled control should raise no new press, and disabling the control or taking it off its window mid-press should cancel the press. The gesture recognizer must keep receiving every touch.

PControl derives from UIControl, but each of its four touch overrides does one thing: it passes the touches and the event to implControl.GestureRecognizer. None of them calls the base method, and the header comment says so outright. In UIKit it is the base touch handling of UIControl that starts tracking, flips Highlighted and sends the control events. With that bypassed, nothing in these overrides does the job, so a subscription to TouchUpInside is accepted and then stays silent.

Take a control 100 points wide and 40 high with a handler on TouchUpInside. A finger goes down at (50, 20) and lifts at the same place. Today TouchesBegan and TouchesEnded each reach the recognizer, the handler is not called, and Highlighted is not touched at any point. With tracking in place the same press sends TouchDown and sets Highlighted to true, then clears it and sends TouchUpInside, while the recognizer still gets both calls.

The shortest remedy is to call the base in each override. I decide against it because the class leaves the base out on purpose, and putting it back hands part of the touch flow to UIKit: when tracking starts, how far outside still counts as inside, and possibly what travels further up the responder chain. The recognizer probably relies on being the only consumer here. Tracking one press in the control itself and sending the events with SendActionForControlEvents gives subscribers what they expect and leaves that decision intact.

The state is small: the touch being followed and whether it was last inside. The first touch to arrive while the control is enabled becomes the tracked one, and any other touch is ignored for control events until that press ends, so two fingers cannot produce two overlapping presses. UIKit keeps the same UITouch object for the whole sequence, so checking whether the incoming set contains it is enough, and I drop the reference as soon as the press is over. A second quick tap has a TapCount above 1, and then TouchDownRepeat goes out together with TouchDown.

For inside and outside I use PointInside with the touch location in the control, the test UIKit's hit testing uses. It has no extra margin around the edges, which is stricter than stock UIKit controls, but it is predictable and respects a subclass that widens its hit area. On the same 100 by 40 control, a finger that goes down at (50, 20), moves to (50, 60) and lifts there now gives TouchDown, then TouchDragOutside combined with TouchDragExit and Highlighted false, then TouchUpOutside. Today that sequence raises nothing. Combining the two drag flags in one call also means a handler that disables the control on exit cannot be followed by a stray drag event after the cancel.

Order matters between the events and the recognizer. If the recognizer ran first, a tap action that removes the control synchronously would trigger MovedToWindow before the touch-up was reported, and a finished press would come out as cancelled. So the control events go first in all four overrides and the recognizer call follows with the same arguments as now. With no subscribers the events reach nobody, so the only other effect is the Highlighted change. Whether UIKit asks for a layout pass on that change still has to be checked; if it does, the request lands in the overridden SetNeedsLayout.

A press can also be interrupted without a touch callback. Disabling the control in the middle should not leave Highlighted stuck or let a touch-up through, so Enabled needs an override that ends the press with TouchCancel once the base value is set. Leaving the window is the other case: after the base call and the helper's MovedToWindow, a null Window ends the press in the same way. Both go through one ending method that clears the state before sending and does nothing when no press is active, so a late TouchesEnded cannot report the press a second time.

A disabled control starts no press, but its touches still go to the recognizer exactly as today; changing that would be a separate decision. The handler base creates the control with a plain new PControl(), and that keeps working because the constructor is unchanged. Two limits remain: subscribers get no UIEvent, since SendActionForControlEvents carries none, and I leave the Tracking and TouchInside properties alone.

Tests should pin down the event sequence for a press lifted inside, one lifted outside and one that leaves and returns, with Highlighted checked at each step. They should also cover a disabled control, disabling mid-press and removal from the window mid-press, each of the last two giving exactly one TouchCancel and no touch-up. A final check should confirm that the recognizer still receives all four kinds of call, including for a second finger. A UITouch subclass with a fixed location is probably enough to drive this. The header comment also has to mention the tracking, since it states that the base is skipped.

@@ -3,7 +3,9 @@
  * IPView interface. Layout, children, border, corner and background settings go to one helper.
  * Ripple display and touch handling go to a second helper, which owns the gesture recognizer. Both
  * helpers need the virtual view, so its setter updates them together. Each touch override hands
- * the event to that recognizer without calling the UIKit base.
+ * the event to that recognizer without calling the UIKit base. The base is what normally raises
+ * control events and updates Highlighted, so the control follows one press at a time and does
+ * both itself.
  */
 using Foundation;
 using UIKit;
@@ -14,6 +16,9 @@
 	public class PControl : UIControl, DXViewBaseHandler.IPView {
 		readonly PViewImpl impl;
 		readonly PControlImpl implControl;
+		// The touch that control events are raised for; null when no press is in progress.
+		UITouch trackedTouch;
+		bool isTouchInside;
 		/// <summary>
 		/// Only the first helper's virtual view is read back, while both helpers receive every new
 		/// value.
@@ -42,6 +47,17 @@
 		void DXViewBaseHandler.IPView.ShowRippleLayer(Microsoft.Maui.Graphics.Point point) { implControl.ShowRippleLayer(new CGPoint(point.X, point.Y)); }
 		void DXViewBaseHandler.IPView.ShowRippleLayer() { implControl.ShowRippleLayer(); }
 		void DXViewBaseHandler.IPView.HideRippleLayer() { implControl.HideRippleLayer(); }
+		/// <summary>
+		/// Disabling the control in the middle of a press cancels that press.
+		/// </summary>
+		public override bool Enabled {
+			get { return base.Enabled; }
+			set {
+				base.Enabled = value;
+				if(!value)
+					EndPress(UIControlEvent.TouchCancel);
+			}
+		}
 		public PControl() {
 			// The callback gives the helper a way to reach UIKit's own SetNeedsLayout, which the
 			// override below no longer calls.
@@ -60,16 +76,54 @@
 		public override void SetNeedsLayout() {
 			impl.SetNeedsLayout();
 		}
+		bool IsTracked(NSSet touches) {
+			return trackedTouch != null && touches.Contains(trackedTouch);
+		}
+		void BeginPress(UITouch touch) {
+			if(!Enabled || trackedTouch != null || touch == null)
+				return;
+			trackedTouch = touch;
+			isTouchInside = true;
+			Highlighted = true;
+			SendActionForControlEvents(touch.TapCount > 1 ? UIControlEvent.TouchDown | UIControlEvent.TouchDownRepeat : UIControlEvent.TouchDown);
+		}
+		void ContinuePress(UIEvent evt) {
+			bool wasInside = isTouchInside;
+			isTouchInside = PointInside(trackedTouch.LocationInView(this), evt);
+			Highlighted = isTouchInside;
+			UIControlEvent events = isTouchInside ? UIControlEvent.TouchDragInside : UIControlEvent.TouchDragOutside;
+			if(wasInside != isTouchInside)
+				events |= isTouchInside ? UIControlEvent.TouchDragEnter : UIControlEvent.TouchDragExit;
+			SendActionForControlEvents(events);
+		}
+		void EndPress(UIControlEvent result) {
+			if(trackedTouch == null)
+				return;
+			// The state is cleared first, so a handler cannot end the same press again.
+			trackedTouch = null;
+			isTouchInside = false;
+			Highlighted = false;
+			SendActionForControlEvents(result);
+		}
+		// In each override the control events go first, so a tap action that takes the control off
+		// its window cannot turn a finished press into a cancelled one.
 		public override void TouchesBegan(NSSet touches, UIEvent evt) {
+			BeginPress(touches.AnyObject as UITouch);
 			implControl.GestureRecognizer.TouchesBegan(touches, evt);
 		}
 		public override void TouchesCancelled(NSSet touches, UIEvent evt) {
+			if(IsTracked(touches))
+				EndPress(UIControlEvent.TouchCancel);
 			implControl.GestureRecognizer.TouchesCancelled(touches, evt);
 		}
 		public override void TouchesEnded(NSSet touches, UIEvent evt) {
+			if(IsTracked(touches))
+				EndPress(PointInside(trackedTouch.LocationInView(this), evt) ? UIControlEvent.TouchUpInside : UIControlEvent.TouchUpOutside);
 			implControl.GestureRecognizer.TouchesEnded(touches, evt);
 		}
 		public override void TouchesMoved(NSSet touches, UIEvent evt) {
+			if(IsTracked(touches))
+				ContinuePress(evt);
 			implControl.GestureRecognizer.TouchesMoved(touches, evt);
 		}
 		public override void MovedToWindow() {
@@ -77,6 +131,8 @@
 			// control leaves a window.
 			base.MovedToWindow();
 			impl.MovedToWindow(Window);
+			if(Window == null)
+				EndPress(UIControlEvent.TouchCancel);
 		}
 	}
 }
